A probe identifier from the JFAP layer, such as XMS_JFAP_38, says nothing by itself about where the failure happened. The class and method appear only in the name of the constant, and that name is gone once the value has been copied into the calling code. Anyone holding the bare value has to search the source for it.

Make it possible for code inside the assembly to ask which failure point a given identifier value stands for. Values that belong to no JFAP probe must be recognisable as such. Existing identifiers and their values must stay exactly as they are.

The useful part of a probe here is its constant name, which joins a class, a method and a sequence number. What travels with a failure is the value, and that is only a prefix and a running number. Because the members are const strings, the compiler copies the value into each place that uses it, so nothing at run time leads from XMS_JFAP_38 back to JFAPConnection_SendHeartbeatRequest_1. The knowledge exists only in the declarations, whose names and values the compiled assembly keeps in its metadata.

The numbers do not help a reader guess either. They follow declaration order rather than class grouping: 36 and 37 belong to RequestTable, 38 returns to JFAPConnection, and 39 is a Sender probe. A lookup by range would therefore be wrong at exactly these points, and the answer has to come from each declaration individually.

The obvious alternative is a hand-written table or switch that pairs every value with its name. That would state each of the 39 probes a second time, and the next person to take number 40 would have to remember both places. I prefer to read the constants by reflection, since the declarations already hold both halves of the pair. GetFields with the public and static flags returns them, IsLiteral keeps only the consts, and GetRawConstantValue gives the string. The table itself is a private field, so it does not turn up in its own contents. A new probe is then covered as soon as it is declared, provided it is a public const string like the rest.

I return the constant name as it stands instead of splitting it into class, method and number. Splitting looks tempting for RequestTable_Add_2, but Sender_Interlocked_DriveQueuedSends_1 has one more underscore, and the name alone does not settle whether Interlocked belongs to the class or to the method. The whole name is unambiguous to search for, so guessing at its parts gains nothing.

With the present lines, someone holding XMS_JFAP_38 has nothing to call and must open the source. With the new ones, GetProbeName("XMS_JFAP_38") gives JFAPConnection_SendHeartbeatRequest_1, and GetProbeName("XMS_JFAP_36") gives RequestTable_Add_1. GetProbeName("XMS_JFAP_40") gives null, because 40 is still the next unused number. A null argument also gives null. That matters because Dictionary.TryGetValue throws on a null key, and a lookup made while a failure is being handled should not raise a second one.

Distinct values are only a convention, kept up by the comment that names the next free number. If two probes ever share a value, filling the table with a plain Add would throw inside the static initialiser, and every later lookup would fail with a type initialisation error. Silently keeping one name would be worse, because it could point to the wrong method. So the names that share a value are joined with a comma, and the comment about numbering says what a repeated number does to the answer. Reflection promises no particular field order, so the order of joined names should not be relied upon.

The cost falls only on code that asks. Using a const does not touch the class at run time, so callers that merely pass an identifier never cause the table to be built. Once built, it is held in a static readonly field and only read, so concurrent lookups need no lock. All constants keep their names, values and visibility, so code that uses them compiles to the same strings as before. The lookup is internal, like the class. Wiring it into whatever writes failure reports is a separate step, and that code still has to be checked for a suitable place.

A test should pin the two ends of the contract: a known value such as XMS_JFAP_39 returns Sender_Interlocked_DriveQueuedSends_1, while an unused number and null both return null. It is also worth walking every public constant and asserting that its value maps back to exactly its own name. That single loop would catch a reused number as well, since the joined answer would no longer equal either name, and it turns the numbering rule into something checked rather than merely written down.

@@ -2,9 +2,12 @@
  * Lists the probe identifiers that tag failure points in the JFAP layer. Each constant name joins
  * a class, a method and a sequence number within that method, and its string value carries a
  * distinct overall number from 1 to 39. Because the members are const strings, each value is
- * copied into the code that uses it when that code is compiled.
+ * copied into the code that uses it when that code is compiled. The class can also turn a value
+ * back into the name of its constant, so that a bare identifier can be traced to its failure point.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using IBM.XMS.Util;
 
@@ -12,6 +15,12 @@
 {
     internal class JFAPProbeIds
     {
+        /// <summary>
+        /// Maps each identifier value to the name of the constant that declares it. Code that only
+        /// uses the constants never causes this table to be built.
+        /// </summary>
+        private static readonly Dictionary<String, String> probeNames = BuildProbeNames();
+
         /// <summary>
         /// Ids 1 to 3 belong to CommsString methods; the suffix in the name restarts at 1 for each
         /// method, while the number in the value keeps counting.
@@ -60,11 +69,44 @@
         /// <summary>
         /// After RequestTable's 36 and 37, number 38 goes back to JFAPConnection, so the overall
         /// numbers follow declaration order rather than class grouping; a new probe takes the next
-        /// unused number, 40, to keep the values distinct.
+        /// unused number, 40, to keep the values distinct. GetProbeName returns every name that
+        /// shares a value, so a number used twice makes its answer ambiguous.
         /// </summary>
         public const String RequestTable_Add_1 = "XMS_JFAP_36";
         public const String RequestTable_Add_2 = "XMS_JFAP_37";
         public const String JFAPConnection_SendHeartbeatRequest_1 = "XMS_JFAP_38";
         public const String Sender_Interlocked_DriveQueuedSends_1 = "XMS_JFAP_39";
+
+        /// <summary>
+        /// Finds the failure point that an identifier value stands for.
+        /// </summary>
+        /// <param name="probeId">The identifier value, such as "XMS_JFAP_36".</param>
+        /// <returns>The constant name, such as "RequestTable_Add_1", or all names separated by
+        /// commas if several share the value; null if no probe in this class has it.</returns>
+        internal static String GetProbeName(String probeId)
+        {
+            String probeName = null;
+            if (probeId != null)
+            {
+                probeNames.TryGetValue(probeId, out probeName);
+            }
+            return probeName;
+        }
+
+        private static Dictionary<String, String> BuildProbeNames()
+        {
+            Dictionary<String, String> names = new Dictionary<String, String>();
+            foreach (FieldInfo field in typeof(JFAPProbeIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    String probeId = (String)field.GetRawConstantValue();
+                    String otherName;
+                    bool shared = names.TryGetValue(probeId, out otherName);
+                    names[probeId] = shared ? otherName + ", " + field.Name : field.Name;
+                }
+            }
+            return names;
+        }
     }
 }
